The sprint backlog item collection only answers one question per sprint number: the first item that carries it. A sprint normally holds several backlog items, yet there is no way to get all items of a sprint, to list the sprints that exist, to find the latest sprint, or to add an item to a sprint that already exists, because adding always opens a new sprint. Callers have to scan the list and cast every entry themselves. The collection should offer these sprint-level views and an add into a chosen sprint, while every existing call keeps its current behaviour.

The collection is a list of CustomWorkItem entries that are all SprintBacklogItem instances. Apart from Add and FindById, its public surface is GetByNumber, and that method uses Find with a predicate on SprintNumber. It therefore returns only the first matching entry, or null. Nothing in the class reflects the fact that a sprint is a group of backlog items. Several items can share the same SprintNumber, and GetByNumber hides all but one of them.

Adding has the same narrow shape. Add() asks GetNextIncrement for the highest SprintNumber plus one, passes that to AddNumberedWorkItem, sorts, and returns the cast result. No entry point accepts a sprint number. A second item for sprint 5 cannot be created through this class, even though AddNumberedWorkItem already takes the number as an argument. The limitation lies in the public surface, not in the base machinery.

Take a collection whose items have sprint numbers 2, 5, 5 and 3. Today GetByNumber(5) yields whichever sprint-5 item Find meets first, and the other one cannot be reached without a hand-written loop. Add() yields a new item numbered 6. To get the distinct sprints 2, 3 and 5, or the latest sprint 5, a caller has to walk the list and cast every element. That cast and max logic already lives privately inside GetNextIncrement.

I want the class to answer the sprint-level questions itself. It should return every item of a given sprint, tell whether a sprint exists, return the sorted distinct sprint numbers, return the highest sprint number, and return the items of that latest sprint. It should also add an item to a sprint the caller names. All of this follows from the collection's own job and reuses the casting pattern the file already uses in its delegates.

The running maximum in GetNextIncrement is the natural seed. I move that loop into a public GetLatestSprintNumber, which returns 0 when the collection is empty. GetNextIncrement becomes that value plus one and keeps its "Next Sprint number = " exit log with the same text and the same invariant-culture formatting. For 2, 5, 5 and 3 the latest number is 5 and the next is 6, exactly as before. For an empty collection the latest is 0 and the next is 1, which also matches today. The comment about the running maximum moves with the loop, so it stays true.

For Add, I introduce Add(int sprintNum). It checks that the number is at least 1, calls AddNumberedWorkItem with it, sorts, and returns the cast SprintBacklogItem. The parameterless Add() then computes the next increment and delegates to it. Add() still returns an item numbered one above the current maximum, still sorts, and still never reuses gaps. The comment saying so stays in Add(). The rejection of numbers below 1 mirrors what GetNextIncrement can produce, since it never yields less than 1. A zero or negative sprint would otherwise sort ahead of everything and confuse GetLatestSprintNumber's 0-means-empty convention. The exception is an ArgumentOutOfRangeException naming sprintNum. Nothing else in the file throws, but a silent no-op would be worse.

Overload resolution needs care because the class already inherits Add for a CustomWorkItem. That Add is called from the private wrapping constructor, from AddCustomWorkItem, and elsewhere in the program with a freshly built SprintBacklogItem. A SprintBacklogItem argument does not convert to int. The new Add(int) is therefore not applicable to those calls, and they still bind to the inherited method. A call with an int binds to the new overload. The parameterless Add() remains distinct.

For "all items of a sprint" the code suggests an obvious alternative: the private constructor that wraps already loaded items into a SprintBacklogItemCollection without running a query. I decide against returning such a wrapper. The returned object would expose Add(), and Add() computes its number from its own contents. On a wrapper holding only sprint 5 it would propose sprint 6, even if sprint 6 already exists in the full collection. It would also create an item that the full collection never sees. A plain List<SprintBacklogItem> has neither trap. It also spares callers the cast, which is the other awkwardness. GetBySprint builds that list with ForEach, in the collection's current order, so callers see items in the same order as when they iterate the collection.

GetSprintNumbers collects each distinct SprintNumber with ForEach, sorts the integers, and returns them as a ReadOnlyCollection<int>. That needs the System.Collections.ObjectModel import. Read-only matters because the result is a snapshot and not a live view, so callers should not believe that changing it affects the collection. I sort the integer list itself instead of relying on the collection's order. The collection is sorted with the parameterless Sort, and I leave that untouched. How CustomWorkItem compares probably lives in the base classes and still has to be checked, so the numbers are ordered independently of it. For 2, 5, 5 and 3 the result is 2, 3, 5. For an empty collection it is empty.

ContainsSprint simply tests GetByNumber(sprintNum) against null, so it shares the exact matching rule with the lookup that already exists. GetCurrentSprint returns GetBySprint(GetLatestSprintNumber()). For the example that is both sprint-5 items. For an empty collection GetLatestSprintNumber is 0, and since no item can legitimately carry 0 the list comes back empty instead of null. That is easier for callers than a null check, and it is consistent with GetBySprint for any missing sprint.

Logging follows the file's pattern. Methods that loop wrap their body in LogVerboseEnter and LogVerboseExit, and one-line lookups use LogVerboseEnterExit, as GetByNumber does. When Add() delegates to Add(int), and GetNextIncrement calls GetLatestSprintNumber, the verbose log shows two nested enter/exit pairs more than before. That affects only diagnostic output, not results. The class summary gains a sentence that the collection groups items by sprint number, so the description matches what it now offers.

Nothing changes for existing callers. The default constructor, the query constructor with its Sort call, GetByNumber, FindById, AddCustomWorkItem, SetFieldValues and DoSort keep their lines. ProductBacklogItem keeps adding SprintBacklogItem objects through the inherited Add, and Project keeps building the collection from the project query.

A test should pin down the following. Add() on items numbered 2, 5 and 3 produces 6. Add() on an empty collection produces 1. Add(5) produces an item in sprint 5 without changing GetLatestSprintNumber. Add(0) and Add(-1) throw ArgumentOutOfRangeException. GetBySprint(5) returns both sprint-5 items and GetBySprint(4) returns an empty list. GetSprintNumbers returns 2, 3, 5 without duplicates and cannot be modified. GetCurrentSprint on an empty collection is empty and not null. Adding a SprintBacklogItem object still reaches the inherited Add.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -7,7 +8,8 @@
 namespace Fendetra.TeamSystem.Scrum.Common
 {
     /// <summary>
-    /// A collection of SprintBackLogItem.
+    /// A collection of SprintBackLogItem. Items are grouped into sprints by their sprint number;
+    /// several items may share the same sprint number.
     /// </summary>
     public sealed class SprintBacklogItemCollection : CustomWorkItemCollection
     {
@@ -59,7 +61,25 @@
             // The new number is one more than the highest SprintNumber present, so gaps are not reused;
             // an empty collection gives 1.
             int nextSprintNum = this.GetNextIncrement();
-            SprintBacklogItem newSprintBacklogItem = (SprintBacklogItem)this.AddNumberedWorkItem(nextSprintNum);
+            SprintBacklogItem newSprintBacklogItem = this.Add(nextSprintNum);
+            StructureLog.DefaultLog.LogVerboseExit();
+            // return the new sprint backlog item
+            return newSprintBacklogItem;
+        }
+
+        /// <summary>
+        /// Adds a new Sprint Backlog Item to the sprint with the given number, which may already exist.
+        /// </summary>
+        /// <param name="sprintNum">The sprint number, starting at 1.</param>
+        /// <returns></returns>
+        public SprintBacklogItem Add(int sprintNum)
+        {
+            StructureLog.DefaultLog.LogVerboseEnter();
+            if (sprintNum < 1)
+            {
+                throw new ArgumentOutOfRangeException("sprintNum", sprintNum, "Sprint numbers start at 1.");
+            }
+            SprintBacklogItem newSprintBacklogItem = (SprintBacklogItem)this.AddNumberedWorkItem(sprintNum);
             // sort the collection
             this.Sort();
             StructureLog.DefaultLog.LogVerboseExit();
@@ -81,6 +101,48 @@
                 StructureLog.DefaultLog.LogVerboseEnterExit("Custom Find delegate for Sprint");
                 return ((SprintBacklogItem)sprint).SprintNumber == sprintNum;
             });
+        }
+
+        /// <summary>
+        /// Determines whether any sprint backlog item belongs to the sprint with that number.
+        /// </summary>
+        /// <param name="sprintNum">The sprint num.</param>
+        /// <returns></returns>
+        public bool ContainsSprint(int sprintNum)
+        {
+            StructureLog.DefaultLog.LogVerboseEnterExit();
+            return this.GetByNumber(sprintNum) != null;
+        }
+
+        /// <summary>
+        /// Gets all sprint backlog items of the sprint with that number, in collection order.
+        /// </summary>
+        /// <param name="sprintNum">The sprint num.</param>
+        /// <returns>The items of the sprint; an empty list when the sprint has none.</returns>
+        public List<SprintBacklogItem> GetBySprint(int sprintNum)
+        {
+            StructureLog.DefaultLog.LogVerboseEnter();
+            List<SprintBacklogItem> sprintItems = new List<SprintBacklogItem>();
+            this.ForEach(delegate(CustomWorkItem item)
+            {
+                SprintBacklogItem sprintBacklogItem = (SprintBacklogItem)item;
+                if (sprintBacklogItem.SprintNumber == sprintNum)
+                {
+                    sprintItems.Add(sprintBacklogItem);
+                }
+            });
+            StructureLog.DefaultLog.LogVerboseExit();
+            return sprintItems;
+        }
+
+        /// <summary>
+        /// Gets all sprint backlog items of the sprint with the highest number.
+        /// </summary>
+        /// <returns>The items of the latest sprint; an empty list when the collection is empty.</returns>
+        public List<SprintBacklogItem> GetCurrentSprint()
+        {
+            StructureLog.DefaultLog.LogVerboseEnterExit();
+            return this.GetBySprint(this.GetLatestSprintNumber());
         }
 
         /// <summary>
@@ -105,6 +167,44 @@
         }
 
         /// <summary>
+        /// Gets the distinct sprint numbers present in the collection, in ascending order.
+        /// </summary>
+        /// <returns>A read-only snapshot of the sprint numbers.</returns>
+        public ReadOnlyCollection<int> GetSprintNumbers()
+        {
+            StructureLog.DefaultLog.LogVerboseEnter();
+            List<int> sprintNumbers = new List<int>();
+            this.ForEach(delegate(CustomWorkItem sprint)
+            {
+                int sprintNum = ((SprintBacklogItem)sprint).SprintNumber;
+                if (!sprintNumbers.Contains(sprintNum))
+                {
+                    sprintNumbers.Add(sprintNum);
+                }
+            });
+            sprintNumbers.Sort();
+            StructureLog.DefaultLog.LogVerboseExit();
+            return sprintNumbers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the highest sprint number present in the collection.
+        /// </summary>
+        /// <returns>The highest sprint number, or 0 when the collection is empty.</returns>
+        public int GetLatestSprintNumber()
+        {
+            StructureLog.DefaultLog.LogVerboseEnter();
+            int maxNum = 0;
+            this.ForEach(delegate(CustomWorkItem sprint)
+            {
+                // Keeps the running maximum; for numbers 2, 5 and 3 it ends at 5.
+                maxNum = maxNum < ((SprintBacklogItem)sprint).SprintNumber ? ((SprintBacklogItem)sprint).SprintNumber : maxNum;
+            });
+            StructureLog.DefaultLog.LogVerboseExit();
+            return maxNum;
+        }
+
+        /// <summary>
         /// Sets the field values.
         /// </summary>
         /// <param name="workItem">The work item.</param>
@@ -123,16 +223,10 @@
         private int GetNextIncrement()
         {
             StructureLog.DefaultLog.LogVerboseEnter();
-            // what is the next number
-            int maxNum = 0;
-            this.ForEach(delegate(CustomWorkItem sprint)
-            {
-                // Keeps the running maximum; for numbers 2, 5 and 3 it ends at 5 and the method
-                // returns 6.
-                maxNum = maxNum < ((SprintBacklogItem)sprint).SprintNumber ? ((SprintBacklogItem)sprint).SprintNumber : maxNum;
-            });
-            StructureLog.DefaultLog.LogVerboseExit("Next Sprint number = ", (maxNum + 1).ToString(CultureInfo.InvariantCulture));
-            return ++maxNum;
+            // what is the next number; for numbers 2, 5 and 3 the method returns 6
+            int nextNum = this.GetLatestSprintNumber() + 1;
+            StructureLog.DefaultLog.LogVerboseExit("Next Sprint number = ", nextNum.ToString(CultureInfo.InvariantCulture));
+            return nextNum;
         }
 
         /// <summary>
